The batch header's Numero and Cep columns only come out right when the caller passes bare digits. A house number such as "S/N" is written with zeros in front of it, and a postal code with its hyphen loses its last digit. Callers need a way to hand over both values as people write them and still get clean columns. Direct assignment must keep working as it does.

Numero is a five-character column and Cep an eight-character one, both right-aligned and padded with '0'. Both are plain string fields, so whatever the caller assigns goes to the line as it stands, and the padding assumes digits. Addresses are often not stored that way: a house may have no number, or a letter after it, and a postal code usually carries a hyphen.

With the present fields, assigning "S/N" to Numero gives "00S/N", which is neither a number nor readable text. Assigning "01310-100" to Cep gives nine characters for eight positions. As far as I know, FileHelpers by default drops the end of a value that is too long, so the column becomes "01310-10", with a hyphen inside and the last digit gone. Nothing fails, so the mistake would travel silently into the file.

I want two opt-in methods beside the fields they fill. PreencherCep keeps only the digits, so "01310-100" becomes "01310100" and fills the column exactly. PreencherNumeroEComplemento stores the number when it is all digits and fits in five positions. Otherwise it leaves Numero empty, which the padding turns into "00000", and puts the text in front of the complement: "S/N" with "Sala 3" gives a Complemento of "S/N Sala 3". Taking only the digits of the house number would be shorter, but "12A" would then become 12, a different address, and "S/N" would vanish. A converter on the fields would clean every assignment, but it would also change what existing callers get and act when lines are read. RemessaCaixaCnab240 builds this header and RetornoCaixaCnab240 registers the type for return files, so I prefer to leave the fields and their attributes alone. Methods add no column, so the line layout is unaffected.

Some edges need a decision. A null or blank number counts as fitting, so Numero is empty and the complement passes through untouched. A number longer than five digits moves to the complement as well, because cutting it would give another number. Complemento has only fifteen positions, so a long complement can lose its end once the number is in front of it; I accept that, since the number matters more for finding the address. A null postal code becomes empty and is written as zeros. PreencherCep does not check the digit count: a short code still gains leading zeros, and one with too many digits is still too wide. Both methods rely on LINQ over characters, hence the System.Linq import.

A test should write a header through the engine and check the Numero, Complemento and Cep columns for "S/N", "12A", "123", a six-digit number, and a postal code with and without its hyphen, plus a line length of 240. It should also confirm that assigning digits directly to the fields gives the same columns as before. Callers that hold formatted addresses still have to switch to the new methods, which is a separate step.

@@ -5,6 +5,7 @@
  * the file header, LoteDeServico is numeric here. The line also adds TipoDeServico,
  * FormaDeLancamento, LayoutDoLote, the compromisso fields and an address block.
  */
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -139,6 +140,27 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string Numero;
 
+        /// <summary>
+        /// Fills Numero and Complemento from a house number as it is written in an address. A value
+        /// that is not all digits, or is wider than the Numero column, goes in front of the
+        /// complement, and Numero is left empty so that its column is written as zeros.
+        /// </summary>
+        public void PreencherNumeroEComplemento(string numero, string complemento)
+        {
+            const int larguraDoNumero = 5;
+            var numeroInformado = (numero ?? string.Empty).Trim();
+
+            if (numeroInformado.Length <= larguraDoNumero && numeroInformado.All(char.IsDigit))
+            {
+                Numero = numeroInformado;
+                Complemento = complemento;
+                return;
+            }
+
+            Numero = string.Empty;
+            Complemento = $"{numeroInformado} {complemento}".Trim();
+        }
+
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Complemento;
@@ -153,6 +175,14 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Cep;
+
+        /// <summary>
+        /// Fills Cep from a postal code with or without punctuation, keeping only its digits.
+        /// </summary>
+        public void PreencherCep(string cep)
+        {
+            Cep = string.Concat((cep ?? string.Empty).Where(char.IsDigit));
+        }
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
